Only one quick-deposit test checks which credit messages the page sends. The failing-page, return-from-mini-game and demo-refusal tests would not notice a stray or repeated message. The one test that does listen stops listening partway through its body, so an earlier failed assertion leaves its handler on a static event for later tests. Any quick-deposit test should be able to check the messages it received, with clean-up guaranteed. Please also cover two visits to the page in one session, and a mini-game collect where no deposit page was asked for.

The quick-deposit page tells the game about new credit through the static event `IG_QuickDeposit.CreditUpdated`. At present only `QuickDepositOpensThePageWhoseMessagesUpdateCreditAndCloseIt` listens to it. That test builds a handler by hand, adds it after `Start()`, and takes it off again after the one-second wait. The other quick-deposit tests I am touching look only at end states: cash, credit, whether the page is showing, a message box title, the button highlight and label, or the game state.

End states miss a class of fault. If the page's deposit were announced twice with the same total, `IG_CreditManager.Credit` would probably finish on the same number, because the message carries a total and not an amount to add. A list of received totals tells the two apart: one message gives `1010000` once, a doubled one gives it twice. The first test has that protection and the others do not.

The hand-made listener also has a weak point of its own. Between adding and removing the handler there are two assertions, on `IsShowing()` and on `GameState.IN_GAME_UI`, and two `Run` calls. If any of them throws, the removal never happens, and a handler from a dead test stays on a static event. It would only feed a list nobody reads, so it is a nuisance more than a disaster, but copying the pattern into three more tests would multiply it. That is the reason to share the recording before spreading it.

So I want one helper, `RecordDepositCredits`, which returns the list and subscribes a recorder that adds cash plus bonus for each message. The matching removal goes into an `Action` field, `_stopRecording`, which `Dispose` invokes. The test class already implements `IDisposable` and uses it to clear static state, and xUnit calls it whether the test passes or fails, so the clean-up belongs there. A try/finally in each test would also be safe, but it would wrap most of each body just to protect one line.

I call `_stopRecording` first in `Dispose`, ahead of `_server.Stop()`, so trouble in stopping the server cannot keep the recorder attached. The field starts as an empty lambda, which means a test that records nothing needs no special handling. Because the helper uses `+=` on the field, calling it twice in a test would still detach both recorders.

Subscribing in the constructor would be shorter, since every test would then record without asking. I prefer not to. Starting a scene probably resets some static state, and the existing test takes care to subscribe only after `Start()`. An explicit call after the session has started keeps that proven order, and the helper's summary says so. It also makes plain which tests care about the messages.

For the first test the outcome stays as it is: from 1,000,000 the page brings cash to 1,010,000 and the list holds the single value 1010000. The only difference is that the recorder stays attached until `Dispose`. Nothing in the remaining assertions runs the scene further, so no extra message can slip in between the wait and the comparison.

The new test for two visits builds on that. The first visit ends with the page closed and a list of one total, 1010000. The second click must open the page again, and after another second the list must read 1010000, 1020000, with server cash and client credit both at 1020000. If the game hooked up its message handling afresh on each opening and never let go, the second visit would record 1020000 twice and the comparison would fail. A single visit cannot expose that. I am relying on the stand-in page adding 10,000 per visit, which fits the step from 1,000,000 to 1,010,000 and the one from 50,000 to 60,000.

The return-from-mini-game test has a gap of a different kind. It calls `IGB_GameStageHandler.OpenQuickDepositOnReturnToMainScreen()`, collects, waits three seconds and expects 60000. Nothing shows that the request is what caused the deposit; a game that opened the page after every collect would pass just as well. Turning it into a theory with an `asked` flag closes that. With `true` the expected cash is 60000 and the list holds 60000 once. With `false` the call is skipped, cash stays at 50000 and the list is empty.

The 50000 in the second case follows from the first. If the page adds 10,000 and the asked case ends at 60,000, the collect itself pays nothing for these fields. The unasked case also depends on the request not surviving from an earlier test; it is probably consumed when the page opens, and if it were not, this case would rightly fail. Both cases still have to end in `MAIN_GAME`, so the collect is shown to finish either way.

The two refusal paths get an empty-list check. In the failing-page test the recorder goes on before the click, and after the connection error the list must be empty alongside the existing check that both credits remain 1,000,000. In the demo test the click on `QuickDeposit` is followed today only by the `Demo Mode` title. I keep that, then let one more second pass, so that a page opened by mistake behind the box has time to report, and require an empty list and a credit of 1000000. That extra second is the same time the live tests give the page to load, deposit and close.

No existing check is loosened: each title, credit pair and state comparison is still made, and the test names stay as they are for anyone who filters on them. What the set pins down afterwards is the number and order of credit messages in each situation: one per visit, none when the page fails, none when nobody asked for it, and none in demo mode. The cost is one extra live scene start for the unasked case, one for the two-visit test, and a second of scene time in demo mode.

@@ -24,6 +24,11 @@
         /// </summary>
         readonly SlotData _data = SlotData.Load(SlotData.FindDataFolder("IGCommon_2_48"));
         readonly Server _server;
+        /// <summary>
+        /// Detaches whatever RecordDepositCredits attached; does nothing in a test that records
+        /// no messages.
+        /// </summary>
+        Action _stopRecording = () => { };
 
         public TemplateMoneyPageTests()
         {
@@ -35,6 +40,8 @@
 
         public void Dispose()
         {
+            // First, so that nothing failing below can leave a recorder on the static event.
+            _stopRecording();
             _server.Stop();
             // The failing-page test points this static URL at the server's fail path, so it is
             // cleared here to keep that from reaching later tests.
@@ -47,6 +54,20 @@
         /// key before calling Start so the live session resumes from it.
         /// </summary>
         Player Player { get { return _server.Game.Players[""]; } }
+
+        /// <summary>
+        /// Records the credit messages of the quick deposit page from here on: cash plus bonus, one
+        /// total per message in order of arrival. Call it after Start. The event is static, so
+        /// Dispose detaches the recorder, also when an assertion has failed.
+        /// </summary>
+        List<int> RecordDepositCredits()
+        {
+            List<int> credits = new List<int>();
+            EventHandler<LordeLix.IGCommon_2_48.IG_QD.Event_CreditUpdated> record = (s, e) => credits.Add(e.cashCredit + e.bonusCredit);
+            IG_QuickDeposit.CreditUpdated += record;
+            _stopRecording += () => { IG_QuickDeposit.CreditUpdated -= record; };
+            return credits;
+        }
 
         /// <summary>The scene live (after the resume, its message boxes closed) or in demo mode.</summary>
         Session Start(string scene = "Template", bool live = true, int credit = 1000000)
@@ -65,16 +86,11 @@
         public void QuickDepositOpensThePageWhoseMessagesUpdateCreditAndCloseIt()
         {
             Session session = Start();
-            List<int> credits = new List<int>();
-            // Records cash plus bonus, one total per message. The handler is removed again below
-            // because the event is static and would otherwise keep recording in later tests.
-            EventHandler<LordeLix.IGCommon_2_48.IG_QD.Event_CreditUpdated> record = (s, e) => credits.Add(e.cashCredit + e.bonusCredit);
-            IG_QuickDeposit.CreditUpdated += record;
+            List<int> credits = RecordDepositCredits();
             Run(session, "click QuickDeposit");
             Assert.True(IG_QuickDeposit.IsShowing());
             Assert.Equal(GameState.IN_GAME_UI, IG_MainGame.GetCurrentState());
             Run(session, "wait 1");
-            IG_QuickDeposit.CreditUpdated -= record;
 
             Assert.Null(Engine.Find("Main/Buttons/FlashDeposit"));    // a demo tool only
             // Starting at 1,000,000, the page's deposit brings cash to 1,010,000, and the
@@ -88,38 +104,67 @@
         }
 
         [Fact]
+        public void EachVisitToTheQuickDepositPageMakesItsOwnDeposit()
+        {
+            Session session = Start();
+            List<int> credits = RecordDepositCredits();
+            Run(session, "click QuickDeposit", "wait 1");
+            Assert.False(IG_QuickDeposit.IsShowing());
+            Assert.Equal(new[] { 1010000 }, credits);
+
+            // The second visit adds its 10,000 to the first. One more entry, not two, shows that
+            // nothing from the first visit is still passing messages on.
+            Run(session, "click QuickDeposit");
+            Assert.True(IG_QuickDeposit.IsShowing());
+            Run(session, "wait 1");
+            Assert.False(IG_QuickDeposit.IsShowing());
+            Assert.Equal(new[] { 1010000, 1020000 }, credits);
+            Assert.Equal((1020000, 1020000), (Player.Cash, IG_CreditManager.Credit));
+            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+        }
+
+        [Fact]
         public void AQuickDepositPageThatFailsToLoadShowsTheConnectionError()
         {
             Session session = Start();
-            // The page fails to load, so neither the server nor the client credit may move from
-            // 1,000,000.
+            List<int> credits = RecordDepositCredits();
+            // The page fails to load, so it sends no credit message and neither the server nor the
+            // client credit may move from 1,000,000.
             IG_LobbyWeb.LobbyAddress.quickDepositURL = _server.Url + "fail/1/quickdeposit?session=";
             Run(session, "click QuickDeposit", "wait 1");
 
             Assert.Equal("Network Error", Text("MessageBox/Panel/Title"));
             Assert.False(IG_QuickDeposit.IsShowing());
+            Assert.Empty(credits);
             Assert.Equal((1000000, 1000000), (Player.Cash, IG_CreditManager.Credit));
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
         }
 
-        [Fact]
-        public void QuickDepositOpensOnTheReturnToTheMainScreenWhenAsked()
+        [Theory]
+        [InlineData(true, 60000)]
+        [InlineData(false, 50000)]
+        public void QuickDepositOpensOnTheReturnToTheMainScreenWhenAsked(bool asked, int cash)
         {
             // Resumes the player inside a mini-game at stage 2 with 50,000 cash, so the scene
             // opens in MINI_GAME rather than the main game.
             _server.Game.Players[""] = new Player { Cash = 50000, LineBet = 100, Lines = 10, Stage = 2, MiniGame = 1,
                 MiniFields = _data.MiniGames[0].ToDictionary(f => f.Item1, f => SlotData.Encode(f.Item2, f.Item3, 3)) };
             Session session = Start();
+            List<int> credits = RecordDepositCredits();
             Assert.True(IG_MainGame.IsStateActive(GameState.MINI_GAME));
             // The request has to be in place before the collect, since it acts on the return to
             // the main screen that the collect leads to.
-            IGB_GameStageHandler.OpenQuickDepositOnReturnToMainScreen();
+            if (asked)
+            {
+                IGB_GameStageHandler.OpenQuickDepositOnReturnToMainScreen();
+            }
             IG_MiniGameClient.RequestCollect();
             Run(session, "wait 3");
 
-            // 50,000 becomes 60,000, matched on server and client, and the scene is back in
-            // MAIN_GAME.
-            Assert.Equal((60000, 60000), (Player.Cash, IG_CreditManager.Credit));
+            // When asked, one deposit turns 50,000 into 60,000; otherwise the collect alone leaves
+            // 50,000. Server and client match, and the scene is back in MAIN_GAME either way.
+            Assert.Equal(asked ? new[] { cash } : new int[0], credits);
+            Assert.Equal((cash, cash), (Player.Cash, IG_CreditManager.Credit));
             Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
         }
 
@@ -161,8 +206,13 @@
             Assert.False(Active("Main/Buttons/QuickDeposit/Highlight"));
             Assert.Equal("Force\nQD", Text("FlashDeposit/Active"));
 
+            List<int> credits = RecordDepositCredits();
             Run(session, "click QuickDeposit");
             Assert.Equal("Demo Mode", Text("MessageBox/Panel/Title"));
+            // The second a live page needs to deposit and close brings nothing here.
+            Run(session, "wait 1");
+            Assert.Empty(credits);
+            Assert.Equal(1000000, IG_CreditManager.Credit);
         }
 
         [Theory]
